In the chat editor, one click on DeleteLine removes the current line of dialogue straight away. Nothing asks for confirmation. That button sits among NextLine, PreviousLine and the insert buttons, so a stray click loses a designer's line. Deleting should take a deliberate second click. After the first click, the button's label should say that another click will delete. Moving to another line, or opening another file or category, should cancel a pending delete so the wrong line is never removed. Anything that clicks DeleteLine by name will now need two clicks per deletion.

Today the DeleteLine button is built with Kit.Button("DeleteLine", line, lineEditor.DeleteLine). Its only listener is DeleteLine, so every click removes the line on screen. It is built right after the two insert buttons and just below NextLine and PreviousLine. Nothing separates a slip of the pointer from an intended delete. A deleted line has no undo button in this scene.

I want a two-step delete. The first click only arms the button and changes its caption. The second click runs lineEditor.DeleteLine. I am keeping the wiring in the scene builder rather than putting the check inside ChatLineEditor.DeleteLine. That method belongs to another class and may well be called from elsewhere, and the confirmation is a question of how this particular button behaves. The scene file already attaches small behaviours to objects it builds, such as MoodButtonName and the AddComponent calls for MoodSetButton. So a small component on the delete button fits the file's own pattern.

The component holds the action as a UnityAction, a Text to show its state, and the two captions. Its Click arms on the first call. On the second call it disarms, refreshes the caption and then runs the action. Disarm cancels a pending first click and puts the caption back. Disarming before running the action means that whatever line DeleteLine leaves on screen starts out with an unarmed button. The class imports nothing new. UnityAction comes from UnityEngine.Events and Text from UnityEngine.UI, and both are already imported.

Kit.Button already has a two-argument form: the mood set button prefab is built with Kit.Button("MoodSetButton", null) and gets its listener afterwards through onClick.AddListener. So I build DeleteLine the same way and add the component's Click as its only listener. The button's name stays "DeleteLine", so anything finding it by name still finds it. I give it a child Text, "DeleteLineLabel", made with the three-argument Kit.Text that the file already uses for "PreviewLabel". It starts out reading "Delete line" and reads "Click again to delete" while armed.

The harder part is cancelling. If the button stays armed while the designer moves around, a later single click deletes a line the first click was never aimed at. That is worse than today, because the user believes a confirmation is still pending. So everything in the scene that changes which line is shown also calls Disarm. Within the line editor, that means NextLine, PreviousLine, InsertLineBefore and InsertLineAfter, and the LineNumber field, whose onEndEdit already calls lineEditor.Refresh. At table level, it means the file dropdown, ListAll, NewFile and the category dropdown. Each of those already ends in lineEditor.ShowFirstLine. To reach the navigation buttons I keep the return values of Kit.Button in locals and then assign NextButton and PreviousButton from them, so those fields get the same objects as before. For LineNumber I add the listener on lineEditor.LineNumber. Field returns an InputField, and that field is very probably typed as one.

Order does not matter for the Disarm listeners. Disarm only clears a flag and rewrites a caption, so running it before or after the move has the same effect. I still add them after the existing listeners. That keeps the comments about ListAll running first, and about MakeNewFile running before ShowFirstLine, accurate. The table-level listeners go together just after the newFile wiring, because deleteConfirm only exists once the line editor's buttons are built. The category lambda earlier in Build cannot refer to it.

Here is a concrete case. A designer is on a line and clicks DeleteLine once. Today DeleteLine runs and the line is gone. With the change, no line is removed and the caption becomes "Click again to delete". A second click removes that line and sets the caption back to "Delete line". Now take the sequence DeleteLine, NextLine, DeleteLine. Today it deletes two lines, one before and one after the move. With the change, the first click arms, NextLine disarms, and the third click only arms again, so nothing is deleted until a fourth click.

I considered a few other ways to cancel. A timeout would need a per-frame update and a clock, which makes the behaviour depend on timing and is hard to pin down in a test. A modal dialog would need several more objects and would block the rest of the editor, which is heavy for one button. Tying the pending state to "the line shown has not changed" captures the actual danger and is deterministic.

Some cases need checking. Entering the same number again in LineNumber also disarms. That is harmless, because it only asks for one more click. Clicking a character button or a mood button does not disarm, because it leaves the same line on screen. Editing the line's text or its mood fields does not disarm either, for the same reason. If DeleteLine empties the table or lands on a different line, the button is already disarmed when the action runs, so the next click arms rather than deletes. If Action were never assigned, Click would arm and disarm without throwing.

The visible difference is the one the task names. DeleteLine needs two clicks in a row on the same line, and it has a caption that changes while armed. Automation that clicks objects by name, like the `click` tool the mood buttons are named for, now has to click DeleteLine twice per deletion. The build order and the listeners on every other control stay as they are, apart from the extra Disarm listeners.

A test should pin down several things. One click on DeleteLine leaves the line count unchanged and shows "Click again to delete". Two consecutive clicks remove exactly one line and restore "Delete line". Click, NextLine, click removes nothing. Clicking after changing the file dropdown or the category, or after ListAll, does not delete. It would also be worth asserting that NextButton and PreviousButton on the line editor are still the NextLine and PreviousLine buttons.

@@ -119,11 +119,28 @@
             lineEditor.Mood = new InputField[Sides.Length];
             lineEditor.Sprite = new InputField[Sides.Length];
             lineEditor.MoodNames = new GameObject[Sides.Length];
-            lineEditor.NextButton = Kit.Button("NextLine", line, lineEditor.NextLine);
-            lineEditor.PreviousButton = Kit.Button("PreviousLine", line, lineEditor.PreviousLine);
-            Kit.Button("InsertLineBefore", line, lineEditor.InsertLineBefore);
-            Kit.Button("InsertLineAfter", line, lineEditor.InsertLineAfter);
-            Kit.Button("DeleteLine", line, lineEditor.DeleteLine);
+            var nextLine = Kit.Button("NextLine", line, lineEditor.NextLine);
+            var previousLine = Kit.Button("PreviousLine", line, lineEditor.PreviousLine);
+            lineEditor.NextButton = nextLine;
+            lineEditor.PreviousButton = previousLine;
+            var insertBefore = Kit.Button("InsertLineBefore", line, lineEditor.InsertLineBefore);
+            var insertAfter = Kit.Button("InsertLineAfter", line, lineEditor.InsertLineAfter);
+            // DeleteLine asks for a second click: the first only arms it and changes its label,
+            // so one stray click cannot drop a line of dialogue.
+            var deleteLine = Kit.Button("DeleteLine", line);
+            var deleteConfirm = deleteLine.gameObject.AddComponent<ConfirmClick>();
+            deleteConfirm.Action = lineEditor.DeleteLine;
+            deleteConfirm.Prompt = "Delete line";
+            deleteConfirm.ArmedPrompt = "Click again to delete";
+            deleteConfirm.Label = Kit.Text("DeleteLineLabel", deleteLine.gameObject, deleteConfirm.Prompt);
+            deleteLine.onClick.AddListener(deleteConfirm.Click);
+            // Moving to another line cancels a pending delete, so the second click never removes
+            // a line other than the one the first click was made on.
+            nextLine.onClick.AddListener(deleteConfirm.Disarm);
+            previousLine.onClick.AddListener(deleteConfirm.Disarm);
+            insertBefore.onClick.AddListener(deleteConfirm.Disarm);
+            insertAfter.onClick.AddListener(deleteConfirm.Disarm);
+            lineEditor.LineNumber.onEndEdit.AddListener(text => deleteConfirm.Disarm());
             // The new value is discarded and ToggleAutosave just flips, so every change to isOn
             // flips autosave once, including a change made from code.
             Kit.Add<Toggle>("AutoSave", line).onValueChanged.AddListener(on => lineEditor.ToggleAutosave());
@@ -180,6 +197,12 @@
             listAll.onClick.AddListener(lineEditor.ShowFirstLine);
             // MakeNewFile runs first, so the first line shown is the new file's.
             newFile.onClick.AddListener(lineEditor.ShowFirstLine);
+            // Each of these shows another table's first line, so each also cancels a pending
+            // delete. They are added last, after the listeners above.
+            fileDropdown.onValueChanged.AddListener(value => deleteConfirm.Disarm());
+            categorySelect.Dropdown.onValueChanged.AddListener(value => deleteConfirm.Disarm());
+            listAll.onClick.AddListener(deleteConfirm.Disarm);
+            newFile.onClick.AddListener(deleteConfirm.Disarm);
 
             // Line counts: lines and names must match; sprites match them or hold one; moods match them
             var counter = Kit.Add<LineCounter>("LineCounter", table);
@@ -234,4 +257,41 @@
             name = ((CharacterSpriteMoodController.Mood)GetComponent<MoodSetButton>().ForMood).ToString();
         }
     }
+
+    /// Runs Action only on the second click in a row, so a destructive button needs a deliberate confirm; Disarm cancels a first click still waiting.
+    public class ConfirmClick : MonoBehaviour
+    {
+        public UnityAction Action;
+        public Text Label;
+        public string Prompt;
+        public string ArmedPrompt;
+        bool armed;
+
+        public void Click()
+        {
+            if (!armed)
+            {
+                armed = true;
+                ShowLabel();
+                return;
+            }
+            // Disarm before running, so the button shows its normal label for whatever line
+            // the action leaves on screen.
+            armed = false;
+            ShowLabel();
+            if (Action != null) Action();
+        }
+
+        public void Disarm()
+        {
+            if (!armed) return;
+            armed = false;
+            ShowLabel();
+        }
+
+        void ShowLabel()
+        {
+            if (Label != null) Label.text = armed ? ArmedPrompt : Prompt;
+        }
+    }
 }
